In channel-wait mode a hotkey press accepts exactly one channel number. The first number key writes the "Wash" mark and closes the prompt. Marking the same moment on several channels means pressing the hotkey again for each channel, and each of those marks gets a different time. There is also no way to dismiss the prompt except waiting for it to expire.

Operators need to:
- pick several recording channels for one hotkey press, holding Shift to keep adding;
- finish with a plain number key or Enter, each picked channel getting its own "Wash" mark at the original press time;
- cancel with Escape.

A single plain number key must keep working as it does today.

Today channel-wait mode works in two steps. When the hotkey matches and `_AguardarNumeroCanal` is set, the script builds a new "Wash" mark with the current `Tempo`, channel -1 and `Sistema` false. It then shows the "pressionenumerocanal" prompt and starts counting. The next number key (D1 to D8 or T) while the prompt is up replaces `_Graficos` with that one channel. If that channel is recording, the script copies it onto the mark's `Canal`, raises `_Marcar` and clears the prompt. `Executar` then writes the mark once through `_ColecaoScript.Marcando(_Graficos, _Marcacao)`.

The gap follows from that shape. One mark object exists per hotkey press and it can carry only one channel. The number-key branch also always closes the prompt. The only way to put the same event on channels 1 and 3 is to press the hotkey twice, and each mark then takes the time of its own press. A "Wash" that happened once ends up at two different times. The other gap is cancelling. Once the prompt is showing, the only exit without marking is to let `Verificar` count `_TempoMensagemDecorrido` up to `c_TempoMensagem`.

The obvious small fix would be to widen `_Graficos` to several channels and keep a single mark. That does not work, because the mark records a single `Canal` and the existing comment states that the chosen channel is copied onto the mark so the mark records it. One mark for three channels would have to fall back to -1 and lose that information. So I build one mark per chosen channel and write each through `Marcando` with a one-element channel array. Each mark then looks exactly like the mark a single-channel choice produces today.

For the selection itself, the current behaviour must survive: hotkey, then a plain number key, marks that channel right away. So a plain number key still confirms. Holding Shift on a number key adds the channel to a running selection and keeps the prompt open. Enter confirms whatever has been collected, and Escape drops it. The alternative would be to make every number key accumulate and require Enter. That would quietly change the workflow of everyone who uses the feature today, so I reject it. A hotkey that itself uses Shift with a digit is still caught by the first branch, because the hotkey test comes before the number-key test, as it does now.

The hotkey branch no longer builds the "Wash" mark up front. It records the press time in a new `_TempoInicioEspera`, clears the list of chosen channels and shows the prompt through a small helper. With an empty selection, the helper shows exactly the same localized text as today. With a non-empty selection, it appends the chosen channels in brackets, so the operator can see what has been collected. Because `_Marcacao` is no longer overwritten with a "Wash" object in this mode, a preset mark given to the `AguardarNumeroCanal` constructor stays untouched. In this mode it was replaced before it could ever be written, so nothing observable is lost.

The number-key branch keeps its existing guard: nothing happens unless the prompt is showing and this script waits for a channel. It then reads the channel with `UsoGeral.RetornarNumeroCanalDaTecla`. The recording check stays as it is, now on a one-element array for that channel, so a non-recording channel is ignored and the prompt stays, as today. A recording channel is added to the list unless it is already there. With Shift held, the branch resets `_TempoMensagemDecorrido` so the operator gets a full window after each pick, refreshes the prompt and returns. Without Shift, it confirms.

Confirming turns each chosen channel into a new mark. Each mark is built the way the current code builds one: press time as float, text "Wash", channel -1, then `Sistema = false` and `Canal` set to the channel. The marks are queued in `_MarcacoesPendentes`. `_Graficos` becomes the array of chosen channels, `_Marcar` is raised and the prompt is closed. Closing the prompt lives in one helper shared by confirm, Escape and the timeout in `Verificar`. It empties the selection, lowers `_MostrandoMensagem`, zeroes the counter and sends an empty message, which is what the three inline statements do today.

`Executar` gets a branch at the top of its firing block. If marks are pending, it applies `UsarTempoCorrente` to each one, as the existing path does to `_Marcacao`. It then calls `Marcando(new int[]{canal}, mark)` for each, respecting the existing `_ColecaoScript != null` guard. Finally it empties the queue, lowers `_Marcar` and returns true. The old path below stays as it is for hotkey marks outside channel-wait mode and for timed scripts.

Take a first example. The hotkey is pressed at `Tempo` 5000 and then a plain D2 arrives while channel 2 is recording. Under the present lines the script writes one "Wash" mark at 5000 with `Canal` 2, using `_Graficos` {2}. Under the new lines the selection becomes [2] and the plain key confirms. The script writes one mark at 5000 on channel 2 through `Marcando({2}, …)`, and `_Graficos` ends as {2}. The result is the same.

Second example: hotkey at 5000, then Shift+D1, Shift+D3 and a plain D2, with all three channels recording. Today Shift+D1 already closes the prompt with a mark on channel 1. D3 and D2 then do nothing, because `_MostrandoMensagem` is false. With the change, the prompt reads the base text plus "[1]", then "[1, 3]". D2 confirms, three marks at 5000 are written for channels 1, 3 and 2 in that order, and `_Graficos` is {1, 3, 2}. If the operator presses Escape instead of D2, nothing is written and the prompt clears.

On edge cases, pressing Shift on a channel twice adds it once. Enter with an empty selection is ignored, so an accidental Enter does not write an empty batch. Escape and Enter are ignored unless this script is waiting with its prompt up, because every script receives the key press and only the waiting one should react. If the prompt times out after some Shift picks, the selection is discarded. That matches what a timeout means today (nothing is written), and I update the comment in `Verificar` to say so. A hotkey press while the prompt is already showing stays a no-op, as it is now, so it cannot reset a selection in progress.

The change also needs `System.Collections.Generic` for the two lists. Both lists are created in the `Marcacao(int[] Graficos)` constructor, which every other constructor reaches through a chain of `this(...)` calls, so no instance is left with null lists. Nothing public changes: the constructors, `VerificarGravando`, `Marca`, `UsarTempoCorrente` and `AbriarTelaMarcacao` keep their signatures. `ColecaoScripts` keeps receiving `Marcando(int[], Marcacao)` calls, only more of them when several channels are picked.

A test should cover four cases:
- A plain number key after the hotkey yields exactly one `Marcando` call with that channel and the press time.
- A Shift-built selection followed by Enter yields one call per distinct channel, in selection order, each with a one-element array and matching `Canal`.
- Escape and timeout yield no call.
- A non-recording channel is neither added nor confirmed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SELLENO.Classes_Gerais;
 
@@ -24,6 +25,12 @@
         public bool UsarTempoCorrente;
         //flag que indica se é pra testar se está gravando
         private bool _VerificarGravando;
+        //canais escolhidos enquanto aguarda o número do canal
+        private List<int> _CanaisEscolhidos;
+        //marcações montadas a partir dos canais escolhidos, esperando para serem escritas
+        private List<SELLENO.Marcacoes.Marcacao> _MarcacoesPendentes;
+        //tempo em que a tecla de atalho abriu a espera pelo número do canal
+        private ulong _TempoInicioEspera;
 
         /// <summary>
         /// The default channel list holds -1, which the other constructors replace with their own
@@ -44,6 +51,8 @@
             _TeclasAtalho = UsoGeral.CarregarDrogas();
             _MarcacaoPreDefinida = false;
             _VerificarGravando = true;
+            _CanaisEscolhidos = new List<int>();
+            _MarcacoesPendentes = new List<SELLENO.Marcacoes.Marcacao>();
         }
 
         /// <summary>
@@ -113,6 +122,26 @@
         {
             if (Verificar(Tempo) || _Marcar)
             {
+                // Marks built from a channel choice are written one per channel, each with its own
+                // channel as the only chart.
+                if (_MarcacoesPendentes.Count > 0)
+                {
+                    for (int i = 0; i < _MarcacoesPendentes.Count; i++)
+                    {
+                        SELLENO.Marcacoes.Marcacao Pendente = _MarcacoesPendentes[i];
+
+                        if (UsarTempoCorrente) Pendente.Tempo = (float)Tempo;
+
+                        if (_ColecaoScript != null)
+                            _ColecaoScript.Marcando(new int[]{Pendente.Canal}, Pendente);
+                    }
+
+                    _MarcacoesPendentes.Clear();
+                    _Marcar = false;
+
+                    return true;
+                }
+
                 // When current time is used, the mark's time becomes the run time instead of the
                 // time the key was pressed.
                 if (UsarTempoCorrente) _Marcacao.Tempo = (float)Tempo;
@@ -144,15 +173,13 @@
             if (_MostrandoMensagem)
             {
                 // Counts calls, not real time: the channel prompt is cleared after c_TempoMensagem
-                // runs of Verificar.
+                // runs of Verificar, and channels picked with Shift but not confirmed are dropped.
                 _TempoMensagemDecorrido++;
 
                 //se o tempo chegou no fim
                 if (_TempoMensagemDecorrido == c_TempoMensagem)
                 {
-                    _MostrandoMensagem = false;
-                    _TempoMensagemDecorrido = 0;
-                    _ColecaoScript.MostrarMensagem("");
+                    EncerrarEsperaCanal();
                 }
             }
 
@@ -188,13 +215,13 @@
                 {
                     if (!_MostrandoMensagem)
                     {
-                        // In channel-wait mode a "Wash" mark is prepared now; its channel is
-                        // filled in when a channel key arrives.
-                        _Marcacao = new SELLENO.Marcacoes.Marcacao((float)Tempo, "Wash", -1);
-                        _Marcacao.Sistema = false;
+                        // In channel-wait mode the press time is kept; one "Wash" mark per chosen
+                        // channel is built from it once the choice is confirmed.
+                        _TempoInicioEspera = Tempo;
+                        _CanaisEscolhidos.Clear();
                         _MostrandoMensagem = true;
                         _TempoMensagemDecorrido = 0;
-                        _ColecaoScript.MostrarMensagem(SELLENO.Idiomas.Idiomas.RetornaMensagem("pressionenumerocanal", typeof(SELLENO.Idiomas.Scripts.Mensagens)));
+                        AtualizarMensagemCanais();
                     }
                     
                 }
@@ -208,18 +235,36 @@
                 // is still shown.
                 if (!_MostrandoMensagem || !_AguardarNumeroCanal) return;
                 
-                _Graficos = new int[]{UsoGeral.RetornarNumeroCanalDaTecla(Teclas.KeyCode)};
-
-                if (!_ColecaoScript.CondicaoScripts.CanalGravando(_Graficos)) return;
-
-                // The single chosen channel is copied onto the mark so the mark records it.
-                _Marcacao.Canal = _Graficos[_Graficos.Length - 1];
-
-                _Marcar = true;
-
-                _MostrandoMensagem = false;
-                _TempoMensagemDecorrido = 0;
-                _ColecaoScript.MostrarMensagem("");
+                int Canal = UsoGeral.RetornarNumeroCanalDaTecla(Teclas.KeyCode);
+
+                if (!_ColecaoScript.CondicaoScripts.CanalGravando(new int[]{Canal})) return;
+
+                if (!_CanaisEscolhidos.Contains(Canal)) _CanaisEscolhidos.Add(Canal);
+
+                // Shift keeps the prompt open so more channels can be added; a plain number key
+                // confirms the choice, so a single key press still marks right away.
+                if (Teclas.Shift)
+                {
+                    _TempoMensagemDecorrido = 0;
+                    AtualizarMensagemCanais();
+                    return;
+                }
+
+                ConfirmarCanais();
+            }
+            //Enter confirma os canais já escolhidos
+            else if (Teclas.KeyCode == Keys.Enter)
+            {
+                if (!_MostrandoMensagem || !_AguardarNumeroCanal || (_CanaisEscolhidos.Count == 0)) return;
+
+                ConfirmarCanais();
+            }
+            //Esc cancela a espera pelo número do canal sem marcar
+            else if (Teclas.KeyCode == Keys.Escape)
+            {
+                if (!_MostrandoMensagem || !_AguardarNumeroCanal) return;
+
+                EncerrarEsperaCanal();
             }
             
         }
@@ -266,5 +311,58 @@
 
             return Marcar;
         }
+
+        /// <summary>
+        /// Monta uma marcação para cada canal escolhido e encerra a espera pelo número do canal
+        /// </summary>
+        private void ConfirmarCanais()
+        {
+            _MarcacoesPendentes.Clear();
+
+            // Each chosen channel gets its own mark, all at the time the hotkey was pressed.
+            for (int i = 0; i < _CanaisEscolhidos.Count; i++)
+            {
+                SELLENO.Marcacoes.Marcacao Marca = new SELLENO.Marcacoes.Marcacao((float)_TempoInicioEspera, "Wash", -1);
+                Marca.Sistema = false;
+                Marca.Canal = _CanaisEscolhidos[i];
+                _MarcacoesPendentes.Add(Marca);
+            }
+
+            _Graficos = _CanaisEscolhidos.ToArray();
+
+            _Marcar = true;
+
+            EncerrarEsperaCanal();
+        }
+
+        /// <summary>
+        /// Limpa os canais escolhidos e a mensagem de aguardando canal
+        /// </summary>
+        private void EncerrarEsperaCanal()
+        {
+            _CanaisEscolhidos.Clear();
+            _MostrandoMensagem = false;
+            _TempoMensagemDecorrido = 0;
+            _ColecaoScript.MostrarMensagem("");
+        }
+
+        /// <summary>
+        /// Mostra a mensagem de aguardando canal, com os canais já escolhidos
+        /// </summary>
+        private void AtualizarMensagemCanais()
+        {
+            string Mensagem = SELLENO.Idiomas.Idiomas.RetornaMensagem("pressionenumerocanal", typeof(SELLENO.Idiomas.Scripts.Mensagens));
+
+            if (_CanaisEscolhidos.Count > 0)
+            {
+                string Canais = "";
+                for (int i = 0; i < _CanaisEscolhidos.Count; i++)
+                    Canais += (i > 0 ? ", " : "") + _CanaisEscolhidos[i].ToString();
+
+                Mensagem += " [" + Canais + "]";
+            }
+
+            _ColecaoScript.MostrarMensagem(Mensagem);
+        }
     }
 }
